A carrousel room holds at most 15 static props and 3 item props. When a room's layout needs one more, the request logs an error and hands back null, so the extra prop cannot be shown and the caller is left with nothing to set up. Let a room be told to extend its pool when it runs out, so that denser layouts work without a larger pool for every room. This must be opt-in per room: by default the sizes, the error and the null result stay as they are. Extra props must be freed by clear and reused like the others.

Each room starts with 15 statics and 3 items, and the comment above the first loop says outright that these sizes cap what one room can show. A request walks the matching list and returns the first prop whose symbol sprite is not visible. If the walk finds none, it logs "not enought elements in list" with the count and returns null. So the cap is hard: the class offers no way past it short of changing the numbers in the constructor.

That null matters because of how the room is used. MachineCarrousel clears a room and then passes the result of getStatic or getItem straight into setupObject, once per entry of the room's layout. A layout with more entries than the pool has props therefore feeds a null into that call. What setupObject does with it is outside this class, but it has no prop to place, so at best the entry is missing from the room.

Raising 15 and 3 would be the shortest answer, but it makes every room pay for clones that only the densest layout needs, and it only moves the cap. Growing at the moment of shortage costs one clone per missing prop and leaves ordinary rooms alone. I make it a public field, canGrow, false by default, rather than a constructor argument: carry is already a public field on this class, the starting sizes do not depend on the choice, and the owner can set it on one room after creating it. Existing constructor calls are untouched.

The growth belongs in getFromList, after the loop, because that is the one point where the pool is known to be full. It needs to know what to clone, so getStatic and getItem pass their own prefab along with their list. I give that parameter a null default: the method is protected, and any subclass calling it with only a list still compiles and still gets the log and the null. Growth therefore requires both canGrow and a prefab.

A new clone should be in the same state as a prop that clear has just freed, namely hidden and parked 400 units below the origin. Otherwise its starting look would depend on how the prefab is saved, and a caller that asked for a prop but never showed it would lose it to the pool. The hide and park steps currently sit inside the loop of toggleList, so I move them into a small release method that both the loop and the growth path use. clear then does exactly what it does now, in the same order.

Take a room whose layout has 16 statics, all shown as they are handed out. Today calls 1 to 15 return props, and the 16th logs the error with count = 15 and returns null. With canGrow left false the result is identical. With canGrow set, the 16th call adds a clone, the list holds 16, and that clone is returned with no error logged. Items behave the same way at the fourth request.

The clone stays in the list, and this is what makes reuse work. toggleList runs to list.Count, so the next clear frees all 16, and a second fill with the same layout finds 16 hidden props and clones nothing. The pool never shrinks, so a room settles at the size of its largest layout so far, which I find acceptable for something switched on deliberately. One point to check is that getSymbolSprite is usable on a clone in the same frame it is created, since release calls it immediately; it probably is, but it depends on how PropBase sets itself up.

A test should pin both modes. With the default, a request against a full pool returns null and leaves the count alone. With growth on, it returns a hidden prop, the count rises by one, and asking again before showing that prop returns the same one. After clear, refilling to the same number should leave the count unchanged. The comments that call the pool fixed and the sizes a cap would become untrue, so they change too.

@@ -1,7 +1,9 @@
 /*
  * A reusable visual slot of the carrousel. It creates a container under the scene object named
- * "(props-rooms)" and fills it with a fixed pool of 15 static props and 3 item props cloned from
- * the machine's prefabs. MachineCarrousel asks for a free prop with getStatic or getItem, which
+ * "(props-rooms)" and fills it with a pool of 15 static props and 3 item props cloned from the
+ * machine's prefabs. The pool keeps that size unless canGrow is set, in which case a request that
+ * finds no free prop adds one more clone.
+ * MachineCarrousel asks for a free prop with getStatic or getItem, which
  * returns the first one whose symbol sprite is hidden. Props are therefore reused according to
  * visibility rather than tracked. clear hides every pooled prop and parks it far below, freeing
  * the whole pool, and updateMovement slides the container along x.
@@ -18,6 +20,10 @@
     protected List<PropBase> items;
     public Transform carry;
     protected Vector3 pivotPosition;
+
+    // When true, a request that finds every prop in use clones one more instead of failing.
+    // Extra props stay in the pool, so it settles at the size of the largest layout shown.
+    public bool canGrow = false;
 
 
     /*
@@ -40,7 +46,8 @@
 
 
         statics = new List<PropBase>();
-        // Pool sizes cap what one room can show: 15 statics and 3 items.
+        // Starting pool sizes: 15 statics and 3 items. They cap what one room can show unless
+        // canGrow is set.
         for ( int i = 0 ; i < 15 ; i++ )
         {
             statics.Add( duplicate( machine.prefab_static ) );
@@ -80,16 +87,17 @@
 
     public PropBase getStatic()
     {
-        return getFromList( statics );
+        return getFromList( statics , machine.prefab_static );
     }
 
     public PropBase getItem()
     {
-        return getFromList( items );
+        return getFromList( items , machine.prefab_item );
     }
 
 
-    protected PropBase getFromList( List<PropBase> list )
+    // prefab is what a full list is extended with; without it the list never grows.
+    protected PropBase getFromList( List<PropBase> list , PropBase prefab = null )
     {
         for ( int i = 0 ; i < list.Count ; i++ )
         {
@@ -97,7 +105,18 @@
             // which marks it as used.
             if( list[i].getSymbolSprite().isVisible() == false ) return list[i];
         }
-        // When every prop is visible, the caller gets null after this log.
+
+        if( canGrow && prefab != null )
+        {
+            // The clone starts out like a freed prop and stays in the list for later reuse.
+            PropBase extra = duplicate( prefab );
+            release( extra );
+            list.Add( extra );
+            return extra;
+        }
+
+        // When every prop is visible and the list may not grow, the caller gets null after this
+        // log.
         Debug.LogError( "not enought elements in list (count = " + list.Count + ")" );
         return null;
     }
@@ -129,13 +148,18 @@
         toggleList( items );
     }
 
+    protected void release( PropBase prop )
+    {
+        prop.getSymbolSprite().hide();
+        // Parks the freed prop 400 units below the world origin, out of view.
+        prop.transform.position = Vector3.down * 400;
+    }
+
     protected void toggleList( List<PropBase> list )
     {
         for ( int i = 0 ; i < list.Count ; i++ )
         {
-            list[i].getSymbolSprite().hide();
-            // Parks the freed prop 400 units below the world origin, out of view.
-            list[i].transform.position = Vector3.down * 400;
+            release( list[i] );
         }
     }
 
